An empty block only gets its "pass" when its header fits on one line and that line ends with the colon. If the header carries a trailing comment, or its parameters or condition run over several lines, nothing is filled in and the converted file is not valid Python.

Empty blocks should be completed for these headers too, with "pass" placed after the header's last line and indented one step from its first. Blocks that already have a body must stay untouched, and text inside a trailing comment must never make a line count as a header.

The step that fills empty blocks looks at one output line at a time. `IsBlockHeader` trims the line, wants it to end with a colon, wants its first identifier to be in `BlockKeywords`, and then checks that the colon is outside literals and brackets. Only if all of that holds, and `HasBlockBody` finds nothing deeper below, does "pass" go in. This works for the plain shape of a header and silently gives up on two other ordinary shapes.

The first is a header with a trailing comment. Take `while queue.busy():  # spin` followed by `done = True` at the same indentation. The trimmed text ends with `n`, so `IsBlockHeader` returns false and the loop is left without a body, which Python rejects with an indentation error. The reverse slip is possible as well: in `if ready: run()  # then:` the final colon belongs to the comment. Unless `LiteralMask` covers comments, which I would have to check, that line passes for a header and may get a "pass" it must not have.

The second is a header over several lines. Take `def __init__(self, name,` at four spaces, then a further indented `size):`, then another `def` at four spaces. The first line ends with a comma, so it fails the colon test. The second ends with a colon but starts with `size`, which is no block keyword. Neither line is a header by itself, so the empty constructor stays empty.

Both gaps have one cause: the test is made on a physical line, while a Python header is a logical line. So I want to ask a different question, namely whether a header starts at this line and, if so, where it ends. `FindHeaderEnd` answers it with the index of the last line or -1. It checks the keyword on the first line, then gathers code until no bracket is open, no triple-quoted string is open and no backslash continues the line. The colon test that exists today, with `LiteralMask` and `NestingDepth`, then runs on the gathered text.

To do this it needs two facts per line: where the code stops before a comment, and how many more brackets the line opens than it closes. `FindStringContinuations` already walks each line up to its comment and knows what is string and what is comment, so I let it hand out both. A separate search for `#` would have to understand quotes a second time, and a plain `IndexOf('#')` would cut `if c == '#':` in the middle. After the walk over a line, its position is either at the comment or at the end. An escape at the very end of a line can push it one past the length, hence the `Math.Min`.

I could instead keep one bracket depth running through the whole file, but then a single unbalanced bracket somewhere would hide every later header. Counting afresh from each keyword line keeps such damage local. It also means the keyword check has to come first, so that ordinary statements and long literals are not gathered at all.

In the loop of `Finish` I remember `headerStart` and `headerEnd`. No new header is looked for until the current one is over, so a continuation line such as `for x in items):` is never judged by itself. "pass" is added once the loop reaches `headerEnd`, which puts it below the complete header. That also holds when the last header line begins inside a triple-quoted string, because the second condition does not depend on `startsInString`.

Indentation has to come from the first line, both for "pass" and for the body check. Continuation lines are often indented deeper than the body. If `HasBlockBody` measured `size):` instead of the `def`, a real body at eight spaces would look shallower and the method would wrongly get a "pass". So it now takes both indexes, measures the first line and searches from the one after the last.

With the new lines, `while queue.busy():  # spin` yields the code `while queue.busy():` with a balance of 0, so the header ends where it starts. The next code line has indentation 0, which is not more than 0, and an indented "pass" follows, with the comment left on the header. For the constructor the balances are 1 and -1, the gathered text is `def __init__(self, name, size):`, and "pass" lands below `size):`, one unit deeper than the `def`. `if ready: run()  # then:` shrinks to `if ready: run()`, which does not end with a colon, so nothing is added.

Tests should pin those three inputs, the same multi-line constructor with a real body, a header containing `'#'`, one continued with a backslash, and a plain empty `else:`, which must give what it gives today. The final pass calls `OutputFinalizer.Finish(ref result)`, and that call needs no change, since everything new sits in private helpers and in the body of `Finish`.

@@ -19,7 +19,9 @@
         List<string> lines = LineScanner.SplitLines(result);
         AddGlobalImports(lines);
 
-        bool[] endsInString = FindStringContinuations(lines);
+        bool[] endsInString = FindStringContinuations(lines, out int[] codeLengths, out int[] bracketBalances);
+        int headerStart = -1;
+        int headerEnd = -1;
         List<string> finished = new List<string>(lines.Count);
         List<bool> isText = new List<bool>(lines.Count);
         for (int i = 0; i < lines.Count; i++)
@@ -31,9 +33,15 @@
             finished.Add(line);
             isText.Add(startsInString);
 
-            if (!startsInString && !endsInString[i] && IsBlockHeader(line) && !HasBlockBody(lines, i))
+            if (!startsInString && i > headerEnd)
             {
-                finished.Add(LineScanner.Indentation(line) + LineScanner.IndentUnit + "pass");
+                headerStart = i;
+                headerEnd = FindHeaderEnd(lines, i, endsInString, codeLengths, bracketBalances);
+            }
+
+            if (i == headerEnd && !HasBlockBody(lines, headerStart, headerEnd))
+            {
+                finished.Add(LineScanner.Indentation(lines[headerStart]) + LineScanner.IndentUnit + "pass");
                 isText.Add(false);
             }
         }
@@ -79,11 +87,11 @@
         lines.InsertRange(0, imports);
     }
 
-    /// <summary>Whether the next code line after the header at <paramref name="headerIndex"/> is indented deeper than it.</summary>
-    private static bool HasBlockBody(List<string> lines, int headerIndex)
+    /// <summary>Whether the next code line after the header's last line is indented deeper than the header's first line.</summary>
+    private static bool HasBlockBody(List<string> lines, int headerStart, int headerEnd)
     {
-        int indentation = LineScanner.Indentation(lines[headerIndex]).Length;
-        for (int i = headerIndex + 1; i < lines.Count; i++)
+        int indentation = LineScanner.Indentation(lines[headerStart]).Length;
+        for (int i = headerEnd + 1; i < lines.Count; i++)
         {
             string text = lines[i].Trim();
             if (text.Length == 0 || text.StartsWith('#'))
@@ -93,22 +101,43 @@
         return false;
     }
 
-    private static bool IsBlockHeader(string line)
+    /// <summary>
+    /// The index of the last line of the block header that starts at <paramref name="startIndex"/>, or -1 when none
+    /// starts there. Open brackets, an open triple-quoted string or a backslash carry a header on to the next line.
+    /// </summary>
+    private static int FindHeaderEnd(List<string> lines, int startIndex, bool[] endsInString, int[] codeLengths, int[] bracketBalances)
     {
-        string text = line.Trim();
-        if (text.Length < 2 || !text.EndsWith(':'))
-            return false;
+        string firstLine = lines[startIndex].Trim();
+        if (firstLine.Length < 2 || !BlockKeywords.Contains(IdentifierScanning.IdentifierAt(firstLine, 0)))
+            return -1;
 
-        if (!BlockKeywords.Contains(IdentifierScanning.IdentifierAt(text, 0)))
-            return false;
+        StringBuilder header = new StringBuilder();
+        int depth = 0;
+        for (int i = startIndex; i < lines.Count; i++)
+        {
+            string code = lines[i].Substring(0, codeLengths[i]).Trim();
+            header.Append(code).Append(' ');
+            depth += bracketBalances[i];
+            if (depth > 0 || endsInString[i] || code.EndsWith('\\'))
+                continue;
 
-        int colonIndex = text.Length - 1;
-        return !LineScanner.LiteralMask(text)[colonIndex] && BracketMatcher.NestingDepth(text, colonIndex) == 0;
+            string text = header.ToString().TrimEnd();
+            int colonIndex = text.Length - 1;
+            bool isHeader = text.EndsWith(':') && !LineScanner.LiteralMask(text)[colonIndex]
+                && BracketMatcher.NestingDepth(text, colonIndex) == 0;
+            return isHeader ? i : -1;
+        }
+        return -1;
     }
 
-    /// <summary>For each line, whether it ends inside a triple-quoted string (so that the next line is the string's text).</summary>
-    private static bool[] FindStringContinuations(List<string> lines)
+    /// <summary>
+    /// For each line, whether it ends inside a triple-quoted string (so that the next line is the string's text), the
+    /// length of the line without its comment, and how many more brackets its code opens than it closes.
+    /// </summary>
+    private static bool[] FindStringContinuations(List<string> lines, out int[] codeLengths, out int[] bracketBalances)
     {
+        codeLengths = new int[lines.Count];
+        bracketBalances = new int[lines.Count];
         bool[] endsInString = new bool[lines.Count];
         string openDelimiter = "";
         for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
@@ -149,10 +178,16 @@
                     while (i < line.Length && line[i] != c)
                         i += line[i] == '\\' ? 2 : 1;
                 }
+                else if (c == '(' || c == '[' || c == '{')
+                    bracketBalances[lineIndex]++;
+                else if (c == ')' || c == ']' || c == '}')
+                    bracketBalances[lineIndex]--;
 
                 i++;
             }
 
+            // The scan stops at a comment; an escape at the end of the line can take it one past the end.
+            codeLengths[lineIndex] = Math.Min(i, line.Length);
             endsInString[lineIndex] = openDelimiter.Length > 0;
         }
         return endsInString;
